The validation prompt for the register hex boxes in the MBI5124 advanced panel asks for a value between 0x00 and 0xFF, yet typing 0x1A exactly as the prompt writes it is refused as too long. Please accept the 0x form in every box and leave the plain two digits behind. A user who has a full 16-bit register value should also be able to enter it in a colour's high-byte box, such as 1A3C or 0x1A3C, and have both bytes filled in. Input that is malformed or too long must still be refused with the same message.

The shared Validating handler measures the raw text first. Anything with `temp.Text.Length > 2` gets the warning and `e.Cancel = true`, and only then does `Convert.ToByte(temp.Text, 16)` decide whether the text is hex. The built-in fallback message tells the user to enter a two-digit hex number between 0x00 and 0xFF. Someone who follows that wording literally and types `0x1A` has entered four characters, so the length check refuses the very notation the prompt uses. The conversion itself would have accepted it, because `Convert.ToByte` with base 16 allows a leading 0x.

The second gap concerns whole registers. Each colour's value is split over a high box and a low box, so a user holding a 16-bit value has to cut it in two by hand. `1A3C` in the high box is refused today for the same length reason. Since the length check already has to learn what counts as a digit, this is the natural place to recognise a full word too.

I count digits instead of characters: a leading 0x, in either letter case, is left out of the count, and the limit of two applies to what remains. I considered stripping the prefix and converting the remainder, but `Convert` would then accept a second prefix, so `0x0x1A` in a high box would pass as a word. Counting digits and passing the original text to `Convert` avoids that, because `Convert` consumes one prefix only and throws on the second. The existing catch block then shows the usual warning.

A word is allowed only in a high-byte box. The handler serves all six boxes through `sender`, so it needs to know which low box belongs to the sender. A small lookup returns the partner for the red, green and blue high boxes and null for anything else. A low box therefore never qualifies for the four-digit case. I prefer this to letting either box accept a word, because a four-digit entry in a low box is more likely a slip, and overwriting the high byte from there would be surprising.

Take `0x1A` in the red high box. Under the present lines its length is 4, so the warning appears and focus stays. Under the new lines the digit count is 2, the conversion gives 0x1A, and the box is rewritten as `1A`. Now take `0x1A3C` in the same box. Today its length of 6 is refused. With the change the digit count is 4, the word is 0x1A3C, and the boxes become `1A` and `3C`. The same text in the red low box is still refused.

The edge cases follow from the order of the steps. The word is converted before either box is written, so `1G3C` throws, the warning appears and both boxes keep their text. `FFF` has three digits and is refused everywhere. A bare `0x` counts as zero digits, passes the length check and then fails in the conversion, as it does now. An unprefixed entry such as `1a` or `5` is left exactly as typed; only a prefixed byte or a whole word is rewritten, in two upper-case digits. A word entered in a high box replaces whatever the low box held, which is the purpose of entering it there.

The comment above the handler says that text longer than two characters is rejected, which would become false, so it has to describe the new rule. The message lookup stays as it is, because its advice remains valid for every box. One thing still has to be checked in the form designer: a `MaxLength` of 2 on these boxes would stop the longer forms from being typed. The handler's own length check suggests that there is probably no such limit.

A test should drive the handler with a high box and a low box as sender. It should pin down `0x1A`, `0x5` becoming `05`, and `1A3C` and `0x1A3C` filling the pair. It should also confirm that `FFF`, `1G`, `0x0x1A` and a four-digit word in a low box all set `e.Cancel` and leave the text alone.

@@ -359,7 +359,9 @@
         }
 
         /// <summary>
-        /// Shared by all six hex boxes. Text longer than two characters, such as "FFF", is
+        /// Shared by all six hex boxes. One or two hex digits are accepted, and a high-byte box also
+        /// takes a whole register word: "1A3C" becomes "1A" there and "3C" in the low-byte box. A
+        /// "0x" prefix is allowed and is dropped from the box. Any other length, such as "FFF", is
         /// rejected, and so is text that will not parse as hex, such as "1G". Setting e.Cancel
         /// keeps focus in the box until the input passes.
         /// </summary>
@@ -370,7 +372,10 @@
 
             if (!CustomTransform.GetLanguageString("InputDataFormat", this._hsTable, out mess))
                 mess = "格式不正确！（请输入0x00~0xFF之间两位十六进制数）";
-            if (temp.Text.Length > 2)
+            int digitCount = GetHexDigitCount(temp.Text);
+            TextBox lowRegBox = GetLowRegBox(temp);
+            bool isRegWord = lowRegBox != null && digitCount == 4;
+            if (digitCount > 2 && !isRegWord)
             {
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                     mess, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
@@ -379,7 +384,19 @@
             }
             try
             {
-                Convert.ToByte(temp.Text, 16);
+                if (isRegWord)
+                {
+                    // Converted before either box is written, so a bad word leaves both unchanged.
+                    ushort regWord = Convert.ToUInt16(temp.Text, 16);
+                    temp.Text = (regWord >> 8).ToString("X2");
+                    lowRegBox.Text = ((byte)regWord).ToString("X2");
+                }
+                else
+                {
+                    byte regByte = Convert.ToByte(temp.Text, 16);
+                    if (digitCount != temp.Text.Length)
+                        temp.Text = regByte.ToString("X2");
+                }
             }
             catch (Exception ee)
             {
@@ -390,6 +407,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of the text without a leading "0x", e.g. 2 for both "1A" and "0x1A".
+        /// </summary>
+        private static int GetHexDigitCount(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Length - 2 : text.Length;
+        }
+
+        /// <summary>
+        /// Returns the low-byte box of the same colour, or null when the given box is not a
+        /// high-byte box.
+        /// </summary>
+        private TextBox GetLowRegBox(TextBox regBox)
+        {
+            if (regBox == textBox_redHighReg)
+                return textBox_redLowReg;
+            if (regBox == textBox_greenHighReg)
+                return textBox_greenLowReg;
+            if (regBox == textBox_blueHighReg)
+                return textBox_blueLowReg;
+            return null;
+        }
+
         #endregion
     }
 }
